The open leaf department source is harder to read and maintain than its job warrants. Its SQL never varies, yet it is pieced together line by line on every call, with comments wedged between the fragments and literal numbers passed through interpolation. The four name columns of the schema also each repeat the same caption conversion and the same 50-character text type. Make the query readable as one piece of SQL, and state what the name columns share only once. Rows, column names, captions, types and column order must stay as they are.

The query here is completely fixed. MakeSQLCommandAsync creates a StringBuilder, appends eleven lines to it and assigns the result to CommandText. None of those lines depends on args, on a field or on a branch, so every call produces the same string. A builder suggests that something is conditional, and a reader has to go through all the appends to learn that nothing is.

The closed-flag line strengthens that false impression. It is the only interpolated one, and what it interpolates is the literals 95 and 1. At present it yields "and substring(f.fSPEC, 95, 1) <> '1'" with two leading spaces. Writing the numbers directly into the SQL gives exactly the same characters, so the interpolation contributes nothing except the question of where the numbers come from.

The schema has a smaller repetition of its own. The columns Name, ParentName, EName and EParentName each call ToArmenianANSI on their caption and each construct a FieldTypes.StringFieldType(50). Only the column name, the field, and the two captions differ. The lines are long enough that the shared 50 sits far to the right, where a mismatch between one name column and the others would be easy to miss.

For the query I choose a private constant holding a verbatim string. The SQL then reads as it would in a query window and can be copied out without stripping quotes and method calls. Keeping the builder and merely replacing the interpolated numbers would be a smaller step, but it would leave the main awkwardness in place. Joining quoted fragments with plus signs would also be constant, yet it keeps the noise around each line. With the builder gone, nothing here needs System.Text, so that import goes too.

The comments between the appends carry real knowledge: why the first join is inner, why the second is a left join, and what position 95 of fSPEC means. They cannot stay between lines inside a verbatim string without becoming part of the SQL sent to the server. I therefore gather them in one C# comment above the constant, and reword the remark that says "isnull above", because the comment will precede the isnull calls instead of following them.

For the columns I add a small private method, AddNameColumn, that takes the four differing values, converts the caption and supplies the 50-character type. Take EName: today the constructor passes "EName", "fECOM", the converted Armenian caption, "Name in English" and a new StringFieldType(50) to Schema.AddColumn. Afterwards it passes the first two, the unconverted caption and "Name in English" to the method, which makes the very same AddColumn call. Each column still gets its own type instance. Code stays a direct call, since its length is 3 and a length parameter for one exception would blur what the method is for.

Order matters in two spots. The schema columns must still be added as Code, Name, ParentName, EName, EParentName, so the four calls keep their present sequence. The method also reads Schema, so it may only run once the constructor has assigned it; the calls sit after that assignment, just as the AddColumn calls do now. The select list has a different order, with fECOM before the parent names, and I leave that alone as well.

The command text is not identical byte for byte. AppendLine ends every line with the environment's newline, including the last, whereas a verbatim string takes its line breaks from the source file and here ends right after "t.fLEAF = '1'". No break falls inside a quoted SQL literal: 'Departm', '1' and the empty strings all sit within single lines. The server sees only whitespace differences between tokens, so the statement means the same. A department with '1' at position 95 is still excluded, and a leaf without a parent node still gets '' for both parent names.

As for tests, there is already a run of DepartCl that concerns the Code column and the value 021, and it should pass untouched because neither the class name nor the public constructor changes. What would be worth pinning down beyond it is the schema: five columns in the order above, length 3 for Code and 50 for the rest, with captions equal to the converted Armenian text. A row for a top-level leaf department, expecting empty strings rather than nulls in ParentName and EParentName, would guard the left join and its isnull calls against a slip in copying the SQL.

@@ -4,7 +4,6 @@
  * department source run with AccessLevel 0 and ShowClosed false, but without distinct or an order
  * by clause.
  */
-using System.Text;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +20,24 @@
     private readonly Resources    Resources;
     private readonly IDBService   DBService;
 
+    // The inner join drops folder entries that have no node in the 'Departm' tree.
+    // The left join keeps top-level departments; isnull turns their missing parent names into
+    // empty strings.
+    // Position 95 of fSPEC holds the closed flag. Rows with '1' there are excluded, the same test
+    // the access-filtered source applies when ShowClosed is false.
+    private const string OpenLeafDepartmentsQuery =
+@"select f.fKEY
+     , f.fCOM
+     , f.fECOM
+     , isnull(tP.fNAME, '') as fPARENTNAME
+     , isnull(tP.fENAME, '') as fEPARENTNAME
+from FOLDERS f
+   join TREES t on f.fKEY = t.fCODE and fTREEID = 'Departm'
+   left join TREES tP on tP.fTREEID = 'Departm' and tP.fCODE = t.fPARENT
+where fFOLDERID = 'Departm'
+  and substring(f.fSPEC, 95, 1) <> '1'
+  and t.fLEAF = '1'";
+
     private DepartCl(Resources resources)
     {
       Resources = resources;
@@ -28,14 +45,21 @@
       Schema = new Schema(Name, "Ստորաբաժանումներ".ToArmenianANSI(),
                           "Department", typeof(DataRow), typeof(NoParam));
       Schema.AddColumn("Code", "fKEY", "Կոդ".ToArmenianANSI(), "Code", new FieldTypes.StringFieldType(3));
-      Schema.AddColumn("Name", "fCOM", "Անվանում".ToArmenianANSI(), "Name", new FieldTypes.StringFieldType(50));
-      Schema.AddColumn("ParentName", "fPARENTNAME", "Վերադաս բաժնի անվանում".ToArmenianANSI(), "Superior department name", new FieldTypes.StringFieldType(50));
-      Schema.AddColumn("EName", "fECOM", "Անգլերեն անվանում".ToArmenianANSI(), "Name in English", new FieldTypes.StringFieldType(50));
-      Schema.AddColumn("EParentName", "fEPARENTNAME", "Վերադաս բաժնի անգլերեն անվանում".ToArmenianANSI(), "Superior department name in English", new FieldTypes.StringFieldType(50));
+      AddNameColumn("Name", "fCOM", "Անվանում", "Name");
+      AddNameColumn("ParentName", "fPARENTNAME", "Վերադաս բաժնի անվանում", "Superior department name");
+      AddNameColumn("EName", "fECOM", "Անգլերեն անվանում", "Name in English");
+      AddNameColumn("EParentName", "fEPARENTNAME", "Վերադաս բաժնի անգլերեն անվանում", "Superior department name in English");
     }
     public DepartCl(Resources resources, IDBService dbService) : this(resources)
     {
       DBService = dbService;
+    }
+
+    // All department name columns share the same text type; Schema must be assigned before the call.
+    private void AddNameColumn(string columnName, string fieldName, string armenianCaption, string englishCaption)
+    {
+      Schema.AddColumn(columnName, fieldName, armenianCaption.ToArmenianANSI(), englishCaption,
+                       new FieldTypes.StringFieldType(50));
     }
 
     /// <summary>
@@ -49,26 +73,7 @@
     protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<NoParam> args, CancellationToken stoppingToken)
     {
       var sqlCommand = DBService.Connection.CreateCommand();
-      var commandText = new StringBuilder();
-
-      commandText.AppendLine("select f.fKEY");
-      commandText.AppendLine("     , f.fCOM");
-      commandText.AppendLine("     , f.fECOM");
-      commandText.AppendLine("     , isnull(tP.fNAME, '') as fPARENTNAME");
-      commandText.AppendLine("     , isnull(tP.fENAME, '') as fEPARENTNAME");
-      commandText.AppendLine("from FOLDERS f");
-      // The inner join drops folder entries that have no node in the 'Departm' tree.
-      commandText.AppendLine("   join TREES t on f.fKEY = t.fCODE and fTREEID = 'Departm'");
-      // A left join so that top-level departments still appear; isnull above turns their missing
-      // parent names into empty strings.
-      commandText.AppendLine("   left join TREES tP on tP.fTREEID = 'Departm' and tP.fCODE = t.fPARENT");
-      commandText.AppendLine("where fFOLDERID = 'Departm'");
-      // Rows with '1' at position 95 of fSPEC are excluded, the same closed-flag test the
-      // access-filtered source applies when ShowClosed is false.
-      commandText.AppendLine($"  and substring(f.fSPEC, {95}, {1}) <> '1'"); // Where is closed flag
-      commandText.AppendLine("  and t.fLEAF = '1'");
-
-      sqlCommand.CommandText = commandText.ToString();
+      sqlCommand.CommandText = OpenLeafDepartmentsQuery;
       return Task.FromResult<SqlCommand>(sqlCommand);
     }
 
